Overlay cells always report a sound retention of 10, whatever the material and whatever the block itself would say. That value is fixed inside the retention postfix, so a mod that wants quieter or louder sealed cells, or wants sound left entirely to the underlying block, cannot get that. Make the overlay's sound answer configurable when the patch is applied. Callers that pass nothing should keep today's 10.

`ApplyAll` walks every registered block. For each distinct declaring `GetRetention(BlockPos, BlockFacing, EnumRetentionType)` implementation it attaches `Postfix`. The postfix asks `OverlayCollision.GetSeal` for the cell. A zero means there is no entry, and the block's result stands. Otherwise non-sound queries get the stored `sbyte` widened to int. Sound queries get `(sbyte)10`, a literal buried in a ternary. Nothing outside the method can influence it. The header comment above the namespace also promises "sound queries return 10" as a fixed fact.

The weakness is that sound is a separate concern from the room-sealing value. Sealing only needs the sign of the stored height. How much a sealed cell muffles sound is a tuning choice. Another reasonable choice is to leave sound to the underlying block, since an overlay on glass and one on stone sound the same today. I want the caller to choose the sound answer once, when the patch is applied. The mod system currently calls `OverlayRetentionPatch.ApplyAll(sharedHarmony, api)`. An optional trailing parameter with a default of 10 keeps that call compiling, and behaviour stays identical. The parameter is an `int?` so that null can mean "do not override sound". A plain int would need a sentinel such as -1, and -1 is a meaningful retention value in this file. I also expose the default as a public const, so callers can refer to it instead of repeating 10.

The postfix is a static Harmony callback, so the value has to live in a static field that `ApplyAll` assigns before patching. I considered storing it per patched method, but Harmony postfixes have no per-patch state, and one global answer matches how the seal table is read anyway. `ApplyAll` is probably called on both sides in singleplayer with a shared Harmony instance. The last call then sets the field, which is harmless when both pass the same value. Inside the postfix I copy the field into a local before testing `HasValue`, so one query never mixes two values. Non-sound handling stays exactly as before. I split the ternary into an early-return branch so the sound path can decline to touch `__result`. I also rewrite the header comment so it describes the default and the null case instead of a fixed 10.

Take a cell whose seal is 1. A Sound query returns 10 today, and still returns 10 when `ApplyAll` is called without the new argument. Called with 4, it returns 4. Called with null, `__result` is left as the original implementation computed it. A non-sound query on that cell returns 1 in every case. A cell with seal 0 is untouched in every case, as now.

A test should pin four things. The two-argument call still yields 10 for sound on a sealed cell. An explicit value replaces it. Null leaves the original result. Non-sound queries are unaffected by the new argument.

@@ -16,16 +16,25 @@
 // Overlay retention: every concrete Block.GetRetention(BlockPos, BlockFacing,
 // EnumRetentionType) implementation gets a postfix. For a cell with an
 // overlay, non-sound queries return the overlay's retention value and sound
-// queries return 10; cells without an overlay keep the block's own result.
+// queries return the configured sound retention (10 unless ApplyAll is given
+// another value, or the block's own result when given null); cells without an
+// overlay keep the block's own result.
 namespace ChiselEverywhere
 {
     internal static class OverlayRetentionPatch
     {
+        /// <summary>Sound retention reported for overlay cells when ApplyAll is not told otherwise.</summary>
+        public const int DefaultSoundRetention = 10;
+
         private static readonly MethodInfo PostfixMethod =
             typeof(OverlayRetentionPatch).GetMethod(nameof(Postfix), BindingFlags.Static | BindingFlags.NonPublic);
 
-        public static void ApplyAll(Harmony harmony, ICoreAPI api)
+        // Sound retention for overlay cells; null leaves the block's own sound result.
+        private static int? soundRetentionOverride = DefaultSoundRetention;
+
+        public static void ApplyAll(Harmony harmony, ICoreAPI api, int? soundRetention = DefaultSoundRetention)
         {
+            soundRetentionOverride = soundRetention;
             HarmonyMethod postfix = new HarmonyMethod(PostfixMethod);
             Type[] sig = { typeof(BlockPos), typeof(BlockFacing), typeof(EnumRetentionType) };
             // Each declaring implementation is patched once.
@@ -55,9 +64,16 @@
             sbyte sealHeight = OverlayCollision.GetSeal(__0.X, __0.Y, __0.Z);
             // Zero means the cell has no entry, so the block's own result stands.
             if (sealHeight == 0) return;
-            // For non-sound queries the stored value, such as -1 or 1, is widened to int; sound
-            // queries get 10 whatever the material.
-            __result = __2 != EnumRetentionType.Sound ? sealHeight : (sbyte)10;
+            if (__2 != EnumRetentionType.Sound)
+            {
+                // For non-sound queries the stored value, such as -1 or 1, is widened to int.
+                __result = sealHeight;
+                return;
+            }
+            // Sound queries get the configured value whatever the material, or keep the block's
+            // own result when no sound override is set.
+            int? sound = soundRetentionOverride;
+            if (sound.HasValue) __result = sound.Value;
         }
     }
 }
